Building a fitment from a typed connection can lose wiring without a word. When one point's name is also the leading part of another's, as with "reel" and "reel.opto", only the longer one survives in the connection document. A point named "interface", or one beneath it, replaces the interface name itself. Every point handed in should come back when the fitment's connection is read, and the interface should always be the one the connection states. A point named exactly "interface" is not a point and should be ignored. Documents for connections without such overlaps must stay exactly as they are.

Create and ToConnection are meant to be two directions of one mapping. ToConnection turns the document into dotted points plus the interface name, and Create turns such points back into a nested document. The catalogues lean on both: several of them return DeviceFitment.Create with a spec's connection, and several loop over device.ToConnection().Points. Anything Create drops is therefore gone before a catalogue looks at it, and nothing signals the loss.

The loss comes from the inner loop in Create. For each leading part of a dotted name it asks for node[parts[i]] as a JsonObject and, when that yields null, assigns a fresh JsonObject. Null there has two meanings: the name is absent, or the name holds a string. The second case is treated like the first, so the string is overwritten by an empty object and the shorter point disappears.

Take interface "serial" with the points "reel" = "J1" and "reel.opto" = "J2". Ordinal order puts "reel" first, so the string is written and then replaced. The document ends as {"interface":"serial","reel":{"opto":"J2"}}, and reading it back gives "reel.opto" alone. With the new lines the document is {"interface":"serial","reel":"J1","reel.opto":"J2"}, and both points return with their values.

The interface name suffers in the same way, because it sits in the root as an ordinary property. With the single point "interface.port" = "COM3", the present loop replaces the string "serial" with an object, giving {"interface":{"port":"COM3"}}. The Interface property wants a string there, so it answers with an empty string. A point named plainly "interface" is as bad: its value is written straight over the connection's own. Under the new lines the first case becomes {"interface":"serial","interface.port":"COM3"}, and in the second the point is skipped and "serial" stands.

The way out is already in the reading side. Flatten joins nested keys with a dot, so a property whose own name contains a dot yields the same point as the nested form would. When a scalar blocks the way down, I can stop at that level and write the rest of the name as a single property. "a.b" and "a.b.c" then become an object "a" holding "b" and "b.c", which flattens to the two original names. No reader has to learn a new shape, and I only want Flatten's summary to state this, since Create now depends on it.

I considered throwing on an overlap instead. That would turn a connection that is accepted today into a failure, for a shape the document can in fact express. Writing every point under its flat dotted name would also be lossless and simpler, but it would change the document for ordinary nested points such as "serial.port", and saved documents probably use the nested form. Falling back only where nesting is impossible leaves those alone: the walk still opens the same objects in the same order and writes the same strings.

The placement moves into a private helper, Place, which takes one point at a time. It uses TryGetPropertyValue so that an absent name and an occupied one are told apart, creates an object only for the absent one, and breaks out when the child is not an object. It relies on the ordinal sort that Create already applies: a name always sorts before any longer name that starts with it, so the last part never lands on an object that was opened earlier. That makes the sort more than a matter of stable output, and the comment on it should say so.

Skipping the point named exactly "interface" matches what ToConnection does already, since it removes that key and treats it as an identity. The name now matters in three members, so I put it in one private constant, InterfaceKey. Names below it are different: ToConnection removes only the exact key, so "interface.port" remains a point, as "a.interface" does. One effect for callers is that a catalogue looping over the points of an overlapping connection now meets the shorter point too. Whether any catalogue uses overlapping names still has to be checked, but seeing all the wiring is the aim.

Tests should pin the round trip: Create followed by ToConnection returns the same interface and points for "reel" with "reel.opto", for the three-level chain "a", "a.b", "a.b.c", and for "interface.port". Another should give a point named "interface" a different value and expect the connection's own name back. One more should compare the document text for "serial.port" = "COM3" against the nested form, so that the fallback never spreads to points that nest cleanly.

@@ -7,9 +7,12 @@
 /// <summary>A device fitment assembled from the catalogue and one presence document.</summary>
 public sealed record DeviceFitment(string Id, DeviceKind Kind, JsonElement Settings, JsonElement Connection)
 {
+    /// <summary>The top-level name that holds the interface in a connection document. It is never a point.</summary>
+    private const string InterfaceKey = "interface";
+
     /// <summary>The connection's interface — the property that says where its data comes from.</summary>
     public string Interface => Connection.ValueKind == JsonValueKind.Object
-                               && Connection.TryGetProperty("interface", out var v)
+                               && Connection.TryGetProperty(InterfaceKey, out var v)
                                && v.ValueKind == JsonValueKind.String
                                    ? v.GetString() ?? string.Empty
                                    : string.Empty;
@@ -22,31 +25,28 @@
         if (Connection.ValueKind == JsonValueKind.Object)
             Flatten(Connection, prefix: null, points);
         // Only the top-level "interface" key is dropped; a nested one such as "a.interface" stays
-        // a point.
-        points.Remove("interface");
+        // a point, and so does a name below it such as "interface.port".
+        points.Remove(InterfaceKey);
         return new DeviceConnection(Interface, points);
     }
 
-    /// <summary>Build a fitment from a typed connection (what a pipeline builder holds before it reaches the store). Nested names are rebuilt from their dotted points.</summary>
+    /// <summary>Build a fitment from a typed connection (what a pipeline builder holds before it reaches the store). Nested names are rebuilt from their dotted points, and <see cref="ToConnection"/> gives the same interface and points back.</summary>
+    /// <remarks>A point named exactly "interface" is ignored: that name belongs to the connection's interface.</remarks>
     public static DeviceFitment Create(string id, DeviceKind kind, JsonElement settings, DeviceConnection connection)
     {
         ArgumentNullException.ThrowIfNull(connection);
-        var root = new JsonObject { ["interface"] = connection.Interface };
-        // Ordinal key order makes the built document come out the same for the same points.
+        var root = new JsonObject { [InterfaceKey] = connection.Interface };
+        // Ordinal key order makes the built document come out the same for the same points. It also
+        // brings "a" before "a.b", which Place relies on.
         foreach (var (key, val) in connection.Points.OrderBy(p => p.Key, StringComparer.Ordinal))
         {
-            var parts = key.Split('.');
-            JsonObject node = root;
-            for (var i = 0; i < parts.Length - 1; i++)
-                node = (node[parts[i]] as JsonObject) ?? (JsonObject)(node[parts[i]] = new JsonObject())!;
-            // Every value is written as a JSON string, so a number read as "5" comes back as "5",
-            // not 5. For example, "serial.port" = "COM3" becomes {"serial":{"port":"COM3"}}.
-            node[parts[^1]] = val;
+            if (key != InterfaceKey)
+                Place(root, key, val);
         }
         return new DeviceFitment(id, kind, settings, JsonSerializer.SerializeToElement(root));
     }
 
-    /// <summary>The document, flattened: nested objects join their keys with a dot, scalars become points.</summary>
+    /// <summary>The document, flattened: nested objects join their keys with a dot, scalars become points. A property whose own name holds a dot gives the same point as the nested form.</summary>
     private static void Flatten(JsonElement element, string? prefix, Dictionary<string, string> points)
     {
         foreach (var property in element.EnumerateObject())
@@ -71,4 +71,29 @@
             }
         }
     }
+
+    /// <summary>The reverse of <see cref="Flatten"/> for one point: nested as deep as the document allows. Points must come in ordinal order.</summary>
+    private static void Place(JsonObject root, string key, string value)
+    {
+        var node = root;
+        var rest = key;
+        for (var dot = rest.IndexOf('.'); dot >= 0; dot = rest.IndexOf('.'))
+        {
+            var name = rest[..dot];
+            if (!node.TryGetPropertyValue(name, out var child))
+            {
+                child = new JsonObject();
+                node[name] = child;
+            }
+            // A scalar already holds this name, so the rest stays dotted: "a" and "a.b" become
+            // {"a":"..","a.b":".."}, which flattens to the same two points.
+            if (child is not JsonObject inner)
+                break;
+            node = inner;
+            rest = rest[(dot + 1)..];
+        }
+        // Every value is written as a JSON string, so a number read as "5" comes back as "5",
+        // not 5. For example, "serial.port" = "COM3" becomes {"serial":{"port":"COM3"}}.
+        node[rest] = value;
+    }
 }
